The hatch brush can only draw the ready-made hatch styles that GDI+ offers. UI code that needs a different small repeating texture, such as a sparse dot grid or a dash of a particular length, has no way to ask for one, even though the brush already tiles any 8×8 two-color image. Let callers supply their own 8×8 two-color pattern, in the same foreground and background colors, including translucent ones. It should be changeable on a live brush and possible to clear again, which brings back the chosen hatch style. Brushes that supply no pattern must look exactly as they do now.

The brush is described by three things today: a hatch style, a foreground color and a background color. The style goes straight into CreateHatchBitmap, which GDI+ serves, so the set of tiles a caller can get is exactly the set of HatchStyle members. Nothing else in the path is that narrow. What comes after is an 8×8 bitmap, converted to premultiplied BGRA and tiled by a bitmap brush, and none of that cares how the pixels were chosen. The limit sits in one call at the end of CreateHatchBitmapBgra32.

So the natural place to widen the brush is that call. If CreateHatchBitmapBgra32 can return a straight-alpha 8×8 bitmap from another source, the premultiplying conversion, the upload and the in-place update follow without knowing about it. The two internal bitmap methods also keep their names and return types, so anything that asks for the tile directly gets the custom one when one is set.

An 8×8 tile in two colors is 64 yes-or-no decisions, which is precisely a ulong. I prefer that to a byte array or a bitmap. A mutable array held in a dependency property can be altered without the property system noticing, so the brush would keep showing the old tile. A bitmap would raise questions of ownership, size and pixel format. A number is immutable, compares by value, and is copied as cheaply as the existing color properties.

Bit order has to be fixed and written down, because callers will type these values by hand. I take the most significant byte as the top row and the most significant bit of each byte as the leftmost pixel. A hexadecimal literal then reads in the same order as the tile, two digits per row. The opposite order would make the low-level shift a little simpler and every literal mirrored and upside down.

The property has to be nullable. Zero is a legitimate pattern, a tile that is all background, and all ones is a tile that is all foreground, so no ulong value is free to mean that no pattern is given. Null says that plainly, and it is the default, which sends every existing brush down the GDI+ branch with the same style and the same two converted colors as now.

That leaves the question of what happens when both a hatch style and a custom pattern are set. HatchStyle always has a value because it has a default, so treating the two as a conflict would make the new property unusable. The custom pattern therefore wins while it is present, and the hatch style is left alone. Setting the pattern back to null restores whatever style was chosen, with no extra state to remember. I want this stated on both properties, since someone changing HatchStyle and seeing no effect would otherwise be puzzled.

Take 0x8040201008040201 with black on white as a first example. Under the present lines there is nowhere to put that value; the best a caller can do is pick whichever diagonal style comes closest. Under the new lines the pixel at x 0, y 0 reads bit 63, which is set, so it is black. The pixel at x 1, y 0 reads bit 62, which is clear, so it is white. The pixel at x 1, y 1 reads bit 54, which is set, so it is black. The result is a one-pixel line running from the top left to the bottom right, one foreground pixel per row.

For the second example I take a translucent foreground, pure red at alpha 0.5. The existing conversion rounds halves away from zero, so 127.5 becomes 128 and the GDI+ color is 0x80FF0000. With a custom pattern that packed value is stored in each foreground pixel as it is, with nothing blended underneath, and the later step premultiplies it. Translucent colors thus enter the conversion in the same straight-alpha form that the comment there already describes for GDI+ output.

I considered pushing custom patterns through GDI+ as well, for instance by setting pixels on a GDI+ bitmap laid over the buffer. It would work, but it creates a wrapper object only to perform 64 stores. Writing the packed colors into the locked buffer is shorter. Color.ToArgb gives 0xAARRGGBB, which in little-endian memory is blue, green, red, alpha, the order ColorBgra32 wants. The rows must advance by BufferStride and not by 32 bytes, because the allocator is free to pad them.

Updating a live brush needs attention, because CanUpdateDirect2DResource always answers yes on the grounds that every pattern is 8×8. A custom pattern must not break that, and with a 64-bit value it cannot: there is no way to express another size. Switching from a style to a pattern, between two patterns, or back to a style all produce a tile that fits the existing device bitmap. This is also my reason for not offering arbitrary tile sizes, which would force the brush to be rebuilt whenever the size differed. The comment should say that the promise now covers both sources.

I also want a short way to build such a brush, alongside the constructors that take a hatch style. A constructor taking a ulong looks tempting, but the literal 0 converts implicitly both to an enum and to ulong, and neither conversion is better. A call such as new HatchBrush(0, fore, back) compiles today and would become ambiguous. A static FromPattern method avoids that and says at the call site what the number is.

Change notification should need nothing special. The new property is registered in the same style as its neighbours, with only a default value in its metadata, so the base classes probably invalidate the device resource for it just as they do for the colors. The same goes for cloning, where Freezable copies dependency property values onto the new instance. Both are worth checking once on a running brush, because no code in this class spells them out.

Some comments stop being accurate and have to follow. The file's opening description says GDI+ draws the pattern, and the note above the premultiplied conversion says GDI+ writes the straight-alpha pixels. Each becomes true only for hatch styles, so both should mention the custom case.

Tests should pin the layout first: an asymmetric pattern such as 0x4000000000000000 must color exactly the second pixel from the left in the top row of the tile, which catches a mirrored or flipped order. Beyond that, zero must give all background and ulong.MaxValue all foreground. A translucent color must come out of CreateHatchBitmapBgra32 unblended. Setting a pattern and then null must give the same pixels as a brush that never had one, for a style other than the default, so that the kept HatchStyle is really exercised.

@@ -1,6 +1,7 @@
 /*
- * Fills areas with a repeating 8×8 hatch pattern defined by a hatch style, a foreground color and
- * a background color. GDI+ draws the pattern into a bitmap, which is converted to premultiplied
+ * Fills areas with a repeating 8×8 hatch pattern defined by a hatch style or a custom 64-bit
+ * pattern, a foreground color and a background color. GDI+ draws hatch styles into a bitmap, and
+ * custom patterns are written into one directly. The bitmap is then converted to premultiplied
  * BGRA and uploaded as a Direct2D bitmap. That bitmap is wrapped in a bitmap brush that tiles it.
  * When properties change, the existing brush is kept and the new pattern is copied into its bitmap
  * rather than creating a new brush. The defaults are a 50% hatch in black on white.
@@ -25,6 +26,14 @@
             typeof(HatchBrush),
             new PropertyMetadata((ColorRgba128Float)SrgbColors.White));
 
+    // Null, and not 0, stands for "no custom pattern": 0 is a valid tile that is all background.
+    public static readonly DependencyProperty CustomPatternProperty =
+        DependencyProperty.Register(
+            nameof(CustomPattern),
+            typeof(ulong?),
+            typeof(HatchBrush),
+            new PropertyMetadata(default(ulong?)));
+
     public static readonly DependencyProperty ForegroundColorProperty =
         DependencyProperty.Register(
             nameof(ForegroundColor),
@@ -57,6 +66,24 @@
         this.HatchStyle = hatchStyle;
         this.ForegroundColor = foregroundColor;
         this.BackgroundColor = backgroundColor;
+    }
+
+    /// <summary>
+    /// Creates a brush whose 8×8 tile comes from <paramref name="pattern"/> instead of a hatch
+    /// style. See <see cref="CustomPattern"/> for the bit layout.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a constructor because a literal 0 converts equally well to
+    /// HatchStyle and to ulong, which would make such a constructor call ambiguous.
+    /// </remarks>
+    public static HatchBrush FromPattern(ulong pattern, ColorRgba128Float foregroundColor, ColorRgba128Float backgroundColor)
+    {
+        return new HatchBrush()
+        {
+            CustomPattern = pattern,
+            ForegroundColor = foregroundColor,
+            BackgroundColor = backgroundColor
+        };
     }
 
     protected override Freezable CreateInstanceCore()
@@ -81,8 +108,9 @@
     }
 
     /// <summary>
-    /// Always true: every pattern is 8×8, so a new one fits the existing device bitmap and
-    /// UpdateDirect2DResource can overwrite it in place.
+    /// Always true: every pattern is 8×8, whether it comes from HatchStyle or CustomPattern, so a
+    /// new one fits the existing device bitmap and UpdateDirect2DResource can overwrite it in
+    /// place.
     /// </summary>
     protected override bool CanUpdateDirect2DResource(IDeviceBrush resource, long oldVersion)
     {
@@ -113,8 +141,9 @@
         // Checks that the caller is on the object's owning thread before its properties are read.
         this.VerifyAccess();
         using ILockedBitmap<ColorBgra32> hatchBitmapBgra32 = this.CreateHatchBitmapBgra32();
-        // GDI+ writes straight-alpha BGRA, while the Direct2D bitmap is made from premultiplied
-        // pixels, so the result is converted to ColorPbgra32.
+        // Hatch styles drawn by GDI+ and custom patterns are both straight-alpha BGRA, while the
+        // Direct2D bitmap is made from premultiplied pixels, so the result is converted to
+        // ColorPbgra32.
         return hatchBitmapBgra32.CreateFormatConverter<ColorPbgra32>().ToBitmap<ColorPbgra32>();
     }
 
@@ -126,7 +155,43 @@
         System.Drawing.Color gdipForeColor = ColorRgba128FloatExtensions.ToGdipColor(this.ForegroundColor, MidpointRounding.AwayFromZero);
         System.Drawing.Color gdipBackColor = ColorRgba128FloatExtensions.ToGdipColor(this.BackgroundColor, MidpointRounding.AwayFromZero);
 
+        // A custom pattern takes precedence, because HatchStyle always has a value.
+        ulong? customPattern = this.CustomPattern;
+        if (customPattern.HasValue)
+        {
+            return CreateCustomPatternBitmap(customPattern.Value, gdipForeColor, gdipBackColor);
+        }
+
         return CreateHatchBitmap(gdipHatchStyle, gdipForeColor, gdipBackColor);
+    }
+
+    private static unsafe ILockedBitmap<ColorBgra32> CreateCustomPatternBitmap(ulong pattern, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+    {
+        ILockedBitmap<ColorBgra32> lockedBitmap = BitmapAllocator.Allocate<ColorBgra32>(8, 8, BitmapAllocationOptions.ZeroInitialize);
+
+        // ToArgb packs a color as 0xAARRGGBB, which in little-endian memory is B, G, R, A: the
+        // layout of ColorBgra32. The alpha is stored as it is, without any blending.
+        int foreArgb = foreColor.ToArgb();
+        int backArgb = backColor.ToArgb();
+
+        byte* row = (byte*)lockedBitmap.Buffer;
+        for (int y = 0; y < 8; y++)
+        {
+            int* pixels = (int*)row;
+            for (int x = 0; x < 8; x++)
+            {
+                // Bit 63 is the top-left pixel and bit 0 the bottom-right one.
+                int shift = 63 - ((y * 8) + x);
+                bool isForeground = ((pattern >> shift) & 1) != 0;
+                pixels[x] = isForeground ? foreArgb : backArgb;
+            }
+
+            // Rows may be padded, so step by the stride and not by the width.
+            row += lockedBitmap.BufferStride;
+        }
+
+        // The caller must dispose the bitmap.
+        return lockedBitmap;
     }
 
     private static unsafe ILockedBitmap<ColorBgra32> CreateHatchBitmap(System.Drawing.Drawing2D.HatchStyle gdipHatchStyle, System.Drawing.Color foreColor, System.Drawing.Color backColor)
@@ -167,6 +232,27 @@
         }
     }
 
+    /// <summary>
+    /// The 8×8 tile as one bit per pixel, or null (the default) to use <see cref="HatchStyle"/>.
+    /// Set bits are drawn in ForegroundColor and clear bits in BackgroundColor.
+    /// </summary>
+    /// <remarks>
+    /// The most significant byte is the top row, and the most significant bit of each byte is the
+    /// leftmost pixel, so a hexadecimal literal reads in the same order as the tile. For example,
+    /// 0x8040201008040201 is a diagonal line from the top left to the bottom right.
+    /// </remarks>
+    public ulong? CustomPattern
+    {
+        get
+        {
+            return (ulong?)GetValue(CustomPatternProperty);
+        }
+        set
+        {
+            this.SetValue(CustomPatternProperty, value);
+        }
+    }
+
     public ColorRgba128Float ForegroundColor
     {
         get
@@ -179,6 +265,10 @@
         }
     }
 
+    /// <summary>
+    /// Has no effect while <see cref="CustomPattern"/> is set, but keeps its value and applies
+    /// again once CustomPattern is null.
+    /// </summary>
     public HatchStyle HatchStyle
     {
         get
